A popup can only be held away from its target through its own offsets, and those move it the same way on either side. When WPF flips the popup to the opposite side, the intended space turns into an overlap. Let callers ask for a gap, in device-independent units, that holds on whichever side the popup lands. Placements that don't ask for one must stay as they are.

Each factory returns a callback whose point WPF adds to the target's top-left, after that corner has already been shifted by the popup's offsets. Unless outOfScreenEnabled is set, the opposite side is offered as well. An offset is a fixed shift, while the direction away from the target reverses with the side, so no single offset can serve both candidates. The toolbar is exposed to this, because it uses TopRight and TopLeft without setting outOfScreenEnabled.

Take TopRight at 100% scaling with a popup of 200 by 40 and a target of 100 by 30. The candidate above has Y = -40 and the flipped one has Y = 30. A VerticalOffset of -8 gives the wanted 8 pixels of space above, since the popup then starts at -48. Below, it starts at 22, which covers the last 8 pixels of the target. With a gap of 8 in place of the offset, the candidates become -48 and 38, so the space is 8 on both sides. X stays at -100, so the right edges remain aligned.

I could give every factory another optional parameter, but that repeats one idea across twelve signatures. I could also mirror the popup's offsets for the flipped candidate, but that would move popups that already rely on those offsets. An extension method that wraps a finished callback, WithGap, works with any of the factories and leaves their signatures and results alone. It needs only what each placement already carries: the primary axis tells me which coordinate to move, and its sign tells me which way is outward. A popup to the left or above sits at minus its own length, and one to the right or below sits at the target's length.

Units need care. The sizes arrive in device pixels, while callers think in device-independent units, as they do for the offsets. I therefore convert the gap with the device transform of the placement target's presentation source, or of the popup's own source when no target is set. At 125% a gap of 8 becomes 10 pixels, and the same sizes in pixels give -50 and 40. I do this inside the callback, not when it is created, because the popup may not be attached to a window at creation time and the scale can change later. If there is no source, the gap is used unscaled. A negative gap simply pulls the popup over the target on either side, which seems a reasonable reading, so I document it.

The popup's offsets still apply on top of the gap, so anyone switching over has to drop the offset that stood in for it; the header comment should explain the difference. Tests can invoke the wrapped callback directly with an unattached popup and pin both candidates for one vertical and one horizontal factory, the untouched coordinate along the side, and the single candidate when outOfScreenEnabled is true. The scaled case needs a real presentation source, so it is probably best checked by hand on a high-DPI screen.

@@ -4,7 +4,8 @@
  * is above the target with the right edges aligned. WPF passes the sizes in device pixels and adds
  * the returned point to the target's top-left, already shifted by the popup's offsets. Unless
  * outOfScreenEnabled is set, the opposite side is offered too, so WPF can flip the popup onto the
- * screen.
+ * screen. The popup's offsets shift both sides the same way; WithGap instead keeps the popup the
+ * same distance from the target on either side.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -85,6 +86,37 @@
         public static CustomPopupPlacementCallback TopRight(Popup popup, bool outOfScreenEnabled = false) =>
             Place(0, -1, 1, outOfScreenEnabled);
 
+        /// <summary>
+        /// Keeps a gap between the target and a popup placed by one of the callbacks above, on
+        /// whichever side the popup lands. The gap is in device-independent units and comes on top
+        /// of the popup's offsets; a negative gap makes the popup overlap the target.
+        /// </summary>
+        public static CustomPopupPlacementCallback WithGap(
+            this CustomPopupPlacementCallback callback, Popup popup, double gap)
+        {
+            return (popupSize, targetSize, offset) =>
+            {
+                var placements = callback(popupSize, targetSize, offset);
+                var source = PresentationSource.FromVisual(popup.PlacementTarget ?? popup);
+                var unscaled = new Vector(gap, gap);
+                var scaled = source?.CompositionTarget?.TransformToDevice.Transform(unscaled) ?? unscaled;
+
+                // The primary axis runs from the target to the popup, and the coordinate on it is
+                // negative only when the popup is left of or above the target.
+                for (var i = 0; i < placements.Length; i++)
+                {
+                    var point = placements[i].Point;
+                    if (placements[i].PrimaryAxis == PopupPrimaryAxis.Horizontal)
+                        point.X += point.X < 0 ? -scaled.X : scaled.X;
+                    else
+                        point.Y += point.Y < 0 ? -scaled.Y : scaled.Y;
+                    placements[i].Point = point;
+                }
+
+                return placements;
+            };
+        }
+
         // sideX/sideY pick the side (-1 left or top, 1 right or bottom, 0 the other axis); align is
         // the position along that side: 0 start edges aligned, 0.5 centred, 1 end edges aligned.
         private static CustomPopupPlacementCallback Place(int sideX, int sideY, double align, bool outOfScreenEnabled)
